In the raid history list, a running or rescue row does not react when its raid runs out of time. The countdown carries on into negative values in plain white, and the row still looks like a raid that can be fought until the player leaves the list. The last hour gives no warning either, since it has the same colour as a raid with days left. A row whose escape time passes, or has already passed when it is built, should look like a lost raid, and the last hour should get its own colour. The row's button keeps working as it does now.

The countdown in updateLostLimit is an endless loop. Every frame it subtracts the current time from LostLimit, picks a colour, writes the colour and the text, and yields. Nothing in it treats the passing of the limit as an event. Once the difference goes negative, no branch matches, setColor keeps its initial white, and the text is whatever a negative TimeSpan prints.

Take a raid whose escape time was ninety seconds ago. Days is 0, TotalHours is below zero and so is TotalMilliseconds, so the label is white and reads -00:01:30 when the clock sits on a whole second. The boss icon keeps its normal colour and the HP bar stays up. A player has to spot the minus sign to know the raid is gone.

The colour selection has a second fault close by. The branch for Label_Time_Minutes asks whether TotalMilliseconds is above zero, but it comes after a branch that asks whether TotalHours is above zero. TotalHours is fractional, so any positive remainder satisfies the earlier test and the minutes branch never runs. With thirty minutes left, TotalHours is 0.5, the loop counts from 23 down to 0, and the last assignment is Label_0. That is also the colour for a day or more, so the most urgent rows share a colour with the least urgent ones.

I treat the two as one problem, because both concern what the row says as the limit approaches and passes. The order of tests I want is expired first, then a day or more, then a whole hour or more, then everything left. With expiry handled up front the difference can no longer be negative, and the final branch can be a plain else.

For the hours, the loop only ever matters for its last assignment, whose index is the whole number of hours left. Under a day, the Hours component of the TimeSpan is that same number, so a direct lookup gives the same answer. Five and a half hours gives Label_5 under the present lines and Label_5 under the new ones. Thirty minutes moves from Label_0 to Label_Time_Minutes, and two days stays on Label_0.

For the expired look, the file already has a design in the lost case of the ended row: gray icon, end filter, lost texts, no HP bar, and the time since the escape in place of a countdown. Reusing it means no new artwork or localization keys, and the player sees the look already used for a lost raid. Clamping the text at zero would be smaller, but the row would still look like a live raid.

I therefore pull the filter, the icon colour, the two texts and the hidden slider out of the EndRaid version of setData into setEndStyle, which takes the two localization keys. The ended row calls it for an own kill, another player's kill and a loss, with the keys it uses today. The expired countdown calls it with the lost pair, so the two looks cannot drift apart. The reward button is not part of that method, because a running or rescue row has no reward state to show.

The order inside the running and rescue setData methods matters here. StartCoroutine runs the first pass at once, and today it is called before the lines that hide endStateMessage and endIconFilter and turn the icon white. If a raid is already over when its row is built, the first pass would apply the lost look and the following lines would undo most of it, while the loop has already finished. That case is realistic, because a placeholder can keep its data for some time before it becomes a full row. The start has to be the last statement in both methods, after the live styling. LostLimit is still assigned earlier, so the first pass reads the right value.

The alternative is to test for expiry inside each setData and skip the countdown. That puts the same decision in three places and still needs the check in the loop for raids that run out on screen. With the start placed last, one check covers both situations.

The value label needs some care. Ended rows switch off its LinkedTweenAlpha_Child while the row is being built, but an expiring row does so after the tween may have been running for a while, so it could stop at a partly faded alpha. I disable the tween first and then set the label colour to opaque white, which should restore it if the tween works through the label's own colour. That is probably so, but it is worth a look in the running game. The comment saying running and rescue rows do not touch the component becomes false, so it has to change as well.

The boundary should agree with the button. onClick_Button shows the limit message when the escape time is strictly earlier than now, so the countdown uses the same strict comparison. At the exact tick of the limit the row still counts as live and shows 00:00:00 in the minutes colour, and on the next later reading it turns into a lost row. I leave the button visible and pressable, because a press then explains why the battle cannot start. The list also reads RunningRaidData and RescueRaidData from the row to decide which mission to start, so those properties stay as they are and the row is not converted into one with EndRaid data.

There is a limit to what the row can know. It only holds the data it was built from, so if helpers kill the boss while the list is open, the row will still turn to the lost look when its time runs out. Its present data would equally go on showing a live raid in that case, and fresh data for the list is the proper cure. I do not want a server request triggered from a row's countdown. The time since the escape is also written only once, as on ended rows, which is acceptable for a list that is opened briefly.

Ending the coroutine with yield break has a small benefit too: an expired row no longer does work every frame. The method keeps its public signature. What remains to be checked is that DifineColor really holds an entry for Label_Time_Minutes, since that lookup has never been reached. The name is written out in the present code, so the entry probably exists, but a missing one would now surface in the last hour of any raid.

A test should build a full row with an escape time in the past and find the end message and filter active and the slider hidden straight after creation, for both running and rescue data, because that pins the order in setData. A second should let a live row cross its limit and check the same state, plus that pressing the button still opens the limit message. Colour checks at two days, five and a half hours and thirty minutes should expect Label_0, Label_5 and Label_Time_Minutes. Ended rows deserve one check each for own kill, other kill and loss, since their texts now go through the shared method.

@@ -4,8 +4,9 @@
  * static create overload either builds the full row at once or, by default, builds a light
  * placeholder that keeps the raid data and swaps itself for the full row once its world position
  * enters the visible band. A full row fills its labels from the raid data. Running and rescue rows
- * start a per-frame countdown to the escape time, while finished rows show elapsed time and the
- * reward state. Clicks reach Target through SendMessage by method name.
+ * start a per-frame countdown to the escape time and take the look of a lost raid once it passes,
+ * while finished rows show elapsed time and the reward state. Clicks reach Target through
+ * SendMessage by method name.
  */
 using System;
 using System.Collections;
@@ -279,8 +280,6 @@
 		// right away and reads LostLimit.
 		this.LostLimit = raidData.EscapeDateTime;
 		
-		this.StartCoroutine(updateLostLimit());
-		
 		this.buttonLabel.text = Localization.Get("Label_RaidHistory_EncountBattleButton");
 		
 		this.encounterName.transform.parent.gameObject.SetActive(false);
@@ -293,6 +292,9 @@
 		
 		this.itemButton.enabled = true;
 		
+		// Must stay last. For a raid that is already over, the first pass applies the lost look,
+		// which the styling above would undo.
+		this.StartCoroutine(updateLostLimit());
 	}
 
 	/// <summary>
@@ -314,8 +316,6 @@
 		
 		this.LostLimit = raidData.EscapeDateTime;
 
-		this.StartCoroutine(updateLostLimit());
-
 		this.buttonLabel.text = Localization.Get("Label_RaidHistory_HelpBattleButton");
 		
 		this.endStateMessage.gameObject.SetActive(false);
@@ -325,6 +325,9 @@
 		this.rewardNoneMessage.SetActive(false);
 		
 		this.itemButton.enabled = true;
+		
+		// Must stay last, for the same reason as on running rows.
+		this.StartCoroutine(updateLostLimit());
 	}
 	
 	/// <summary>
@@ -353,8 +356,8 @@
 			this.lostLimitValue.text = MenuHelper.getAgoText(raidData.EscapeDateTime);
 		}
 		
-		// Turns off the alpha tween on the value label. Running and rescue rows do not touch this
-		// component.
+		// Turns off the alpha tween on the value label. Running and rescue rows leave it on until
+		// their escape time passes.
 		this.lostLimitValue.GetComponent<LinkedTweenAlpha_Child >().enabled = false;
 		
 		
@@ -382,72 +385,101 @@
 		}
 		
 		
+		if (raidData.IsKill == true)
+		{
+			// Compares the killer's user id with the current player's to pick the own-kill
+			// message.
+			if (raidData.UserId == UniqueComponent<gv>.Instance.My.UserId)
+			{
+				this.setEndStyle("Label_RaidHistory_EndState_Kill", "Label_RaidHistory_EndStateMessage_KillOneself");
+			}
+			else
+			{
+				this.setEndStyle("Label_RaidHistory_EndState_Kill", "Label_RaidHistory_EndStateMessage_Kill");
+			}
+		}
+		else
+		{
+			this.setEndStyle("Label_RaidHistory_EndState_Lost", "Label_RaidHistory_EndStateMessage_Lost");
+		}
+
+		this.itemButton.enabled = true;
+	}
+	
+	/// <summary>
+	/// The look of a raid that is over: gray boss icon behind the end filter, an end message and no
+	/// HP bar. Both arguments are localization keys. Shared by ended rows and by running or rescue
+	/// rows whose escape time has passed.
+	/// </summary>
+	private void setEndStyle(string stateKey, string messageKey)
+	{
 		this.endStateMessage.gameObject.SetActive(true);
 		this.endIconFilter.gameObject.SetActive(true);
 		this.bossIcon.GetComponent<UISprite > ().color = Color.gray;
 		
-		if (raidData.IsKill == true)
-		{
-			this.endIconFilterState.text = Localization.Get("Label_RaidHistory_EndState_Kill");
+		this.endIconFilterState.text = Localization.Get(stateKey);
+		this.endStateMessage.text = Localization.Get(messageKey);
+		
+		this.hitPointSlider.gameObject.SetActive(false);
+	}
+	
+	
+	
+	/// <summary>
+	/// Turns a running or rescue row into a lost one, with the time since the escape in place of
+	/// the countdown. The button stays as it is, because onClick_Button answers a press with the
+	/// limit message.
+	/// </summary>
+	private void setLostLimitPassed()
+	{
+		this.setEndStyle("Label_RaidHistory_EndState_Lost", "Label_RaidHistory_EndStateMessage_Lost");
+		
+		this.lostLimitLavel.text = "";
+		this.lostLimitValue.text = MenuHelper.getAgoText(this.LostLimit);
+		
+		// The tween can stop at any alpha, so the opaque color is set after turning it off.
+		this.lostLimitValue.GetComponent<LinkedTweenAlpha_Child >().enabled = false;
+		this.lostLimitValue.color = Color.white;
+	}
+	
+	/// <summary>
+	/// Runs once per frame until the escape time passes, recoloring and rewriting the time left.
+	/// One day or more uses Label_0. Under a day, the whole hours left pick the color, so 5.5 hours
+	/// gives Label_5, and the last hour uses Label_Time_Minutes. Once the limit has passed, the row
+	/// takes the lost look and the countdown ends.
+	/// </summary>
+	public IEnumerator updateLostLimit()
+	{
+		while(true)
+		{
+			DateTime now = UniqueComponent<gv>.Instance.Now.DateTimeNow;
 			
-			// Compares the killer's user id with the current player's to pick the own-kill
-			// message.
-			if (raidData.UserId == UniqueComponent<gv>.Instance.My.UserId)
-			{
-				this.endStateMessage.text = Localization.Get("Label_RaidHistory_EndStateMessage_KillOneself");
+			// The same strict comparison as in onClick_Button, so the look and the click agree.
+			if (this.LostLimit < now)
+			{
+				this.setLostLimitPassed();
+				yield break;
+			}
+			
+			TimeSpan lost = this.LostLimit - now;
+
+			Color setColor;
+			if (lost.Days >= 1)
+			{
+				setColor = UniqueComponent<gv>.Instance.DifineColor["Label_0"];
+			}
+			else if (lost.Hours >= 1)
+			{
+				setColor = UniqueComponent<gv>.Instance.DifineColor["Label_" + lost.Hours];
 			}
 			else
-			{
-				this.endStateMessage.text = Localization.Get("Label_RaidHistory_EndStateMessage_Kill");
-			}
-		}
-		else
-		{
-			this.endStateMessage.text = Localization.Get("Label_RaidHistory_EndStateMessage_Lost");
-			this.endIconFilterState.text = Localization.Get("Label_RaidHistory_EndState_Lost");
-		}
-
-		this.itemButton.enabled = true;
-		
-		this.hitPointSlider.gameObject.SetActive(false);
-	}
-	
-	
-	
-	/// <summary>
-	/// Runs once per frame for the life of the row, recoloring and rewriting the time left until
-	/// escape. One day or more uses Label_0. Under a day, the loop steps i from 23 down to the
-	/// whole hours left and the last assignment wins, so 5.5 hours gives Label_5. Once the limit
-	/// has passed, the color stays white.
-	/// </summary>
-	public IEnumerator updateLostLimit()
-	{
-		
-		while(true)
-		{
-			TimeSpan lost = this.LostLimit - UniqueComponent<gv>.Instance.Now.DateTimeNow;
-
-			Color setColor = Color.white;
-			if (lost.Days >= 1)
-			{
-				setColor = UniqueComponent<gv>.Instance.DifineColor["Label_0"];
-			}
-			else if(lost.TotalHours > 0)
-			{
-				for (int i = 23; i >= (int)lost.TotalHours; i--)
-				{
-					setColor = UniqueComponent<gv>.Instance.DifineColor["Label_" + i];
-				}
-			}
-			else if (lost.TotalMilliseconds > 0)
 			{
 				setColor = UniqueComponent<gv>.Instance.DifineColor["Label_Time_Minutes"];
 			}
 
 			this.lostLimitValue.color = setColor;
 			
-			// Uses TimeSpan's default format, for example 05:30:00 for five and a half hours. The
-			// text keeps updating after the limit passes.
+			// Uses TimeSpan's default format, for example 05:30:00 for five and a half hours.
 			this.lostLimitValue.text = lost.ToString();
 			
 			yield return null;
